ThemeManager keeps returning a theme loaded from the previous folder after ThemeFolder is changed. GetTheme should always return the theme belonging to the current folder, and report a theme that folder lacks as not found, so that switching folders really switches themes. Repeated requests within one folder should still return the same instance.

GetTheme looks in _loadedThemes by themeName alone, and LoadTheme stores each theme under that same bare name. The file that is actually read, however, comes from GetThemePath(themeName), which presumably joins the current ThemeFolder with the name. ThemeFolder can be assigned on a live manager, as the theme tests do, so the name does not identify a theme: it identifies one only together with the folder. Once a name has been cached, the folder no longer has any say in what comes back.

Take a manager pointed at C:\A that has served "Blue", and then move it to C:\B. Today Contains("Blue") is true, so the caller gets the object read from C:\A, even if C:\B holds a different Blue or none at all. If the key is the path, the second request looks up something like C:\B\Blue.vtf, misses, and loads that file. If the file is not there, Load throws, LoadTheme returns null, and GetTheme goes into its existing null branch instead of handing out a stale theme.

I could empty the cache whenever the folder is assigned, but a load already under way could then still store its old-folder theme under the bare name afterwards. Keying by path avoids that, because the entry always says which file it came from. It also means that going back to C:\A finds the first instance again. The cost is that themes from earlier folders stay in memory, which seems acceptable for the few folders a host is likely to use. I compute the path once in GetTheme and pass it to LoadTheme, so the key checked and the file loaded cannot differ if the folder changes between the two steps.

The low-colour substitution still happens before the path is built, so the two variants keep separate entries. The unlocked check and Add remain as they are; that is a separate matter, and only the wording of the comment needs to follow the new key. A test should put different Blue files in two folders, request the name from each, and check that the instances differ. It should also check that a repeat within one folder gives the same instance, and that a name present only in the first folder throws InvalidOperationException after the switch.

@@ -95,12 +95,15 @@
 			if (UseLowColorTheme())
 				themeName = GetLowColorThemeName(themeName);
 			ITheme theme = null;
+			// The cache is keyed by path, not name, so a theme loaded from an earlier ThemeFolder
+			// is never returned for the current one.
+			string themePath = GetThemePath(themeName);
 			// The check and the later Add are not locked, so two concurrent first requests for a
-			// name both load and the second Add throws, which LoadTheme turns into null.
-			if (_loadedThemes.Contains(themeName))
-				theme = (ITheme)_loadedThemes[themeName];
+			// path both load and the second Add throws, which LoadTheme turns into null.
+			if (_loadedThemes.Contains(themePath))
+				theme = (ITheme)_loadedThemes[themePath];
 			else
-				theme = LoadTheme(themeName);
+				theme = LoadTheme(themePath);
 
 			if (theme == null)
 			{
@@ -131,18 +134,17 @@
 		/// <summary>
 		/// Loads a theme from file
 		/// </summary>
-		/// <param name="themeName">The name of the theme to load</param>
+		/// <param name="themePath">The full path of the theme file to load</param>
 		/// <returns>The loaded instance of ITheme if successful, otherwise null</returns>
-		private ITheme LoadTheme(string themeName)
+		private ITheme LoadTheme(string themePath)
 		{
-			string themePath = GetThemePath(themeName);
 			Theme theme = new Theme();
 			try
 			{
 				theme.Load(themePath);
 				// The theme is cached only after Load returns, so a missing file, which throws in
 				// Load, is never cached and is retried next time.
-				_loadedThemes.Add(themeName, theme);
+				_loadedThemes.Add(themePath, theme);
 				return theme;
 			}
 			catch (Exception e)
